The minigun's firing state repeats the hand-off to the spin-down state in two branches: once when the button is released and once when the gun is overheated. Collapse this into a single decision so the two exit paths cannot drift apart. Behaviour must stay exactly the same.

On the authority peer, the tick first checks `controller.minigun_Overheated`. If the gun is not overheated, it may fire one shot. It then checks `inputBank.skill2.down` and, when the button is up, creates a `Minigun_WhineDown`, sets `minigun_barrelSpinSpeed` to 20 and calls `SetNextState`. The `else` branch for the overheated case runs the same three lines. The only difference between the two copies is which condition reaches them. That duplication is the weakness: a later change to how the state spins down, such as passing data into the new state, would have to be made twice.

I want a single exit condition after the firing block: overheated, or button released. One catch is that the firing block raises `minigunHeatLevel`. `minigun_Overheated` may be derived from that level or set elsewhere, and I have not checked which. If I re-read the flag after firing, a tick that pushes heat over the limit could change behaviour. To rule that out, I read the flag once into a local `overheated` at the top of the authority block and use that local for both the fire decision and the exit decision. That keeps the original semantics exactly. I also inline the `spinstate` local, since it is used only once. I keep the explicit barrel-speed assignment before the hand-off, because it was set there before.

Checking the cases against the old and new lines:
- Not overheated, button held: both versions may fire a shot and stay in the state.
- Not overheated, button released: both may fire one shot in that tick and then hand off to `Minigun_WhineDown`.
- Overheated, whatever the button: neither fires, and both hand off.

So `overheated || !base.inputBank.skill2.down` covers exactly the old set of exit paths. The comment that says a release spins down "even while the gun is not overheated" no longer fits the merged check, so I replace it with one that states both triggers.

The upgraded subclass overrides `FixedUpdate` and probably does not rely on these private details, so it should be unaffected. A test should pin down all three combinations above: whether a shot fires, and whether the next state is set.

@@ -69,7 +69,9 @@
             }
             if (base.isAuthority)
             {
-                if (!controller.minigun_Overheated)
+                // Read once so the fire and spin-down decisions in this tick agree.
+                bool overheated = controller.minigun_Overheated;
+                if (!overheated)
                 {
                     // The shot timer drains faster at higher attack speed. At most one shot is
                     // fired per tick.
@@ -96,21 +98,13 @@
                         // attack-speed-scaled time.
                         fireTime = 0.03f;
                     }
-
-
-                    // Releasing the button spins down even while the gun is not overheated.
-                    if (!base.inputBank.skill2.down)
-                    {
-                        var spinstate = new Minigun_WhineDown();
-                        this.controller.minigun_barrelSpinSpeed = 20f;
-                        this.outer.SetNextState(spinstate);
-                    }
                 }
-                else
+
+                // Overheating and releasing the button both hand off to the spin-down state.
+                if (overheated || !base.inputBank.skill2.down)
                 {
-                    var spinstate = new Minigun_WhineDown();
                     this.controller.minigun_barrelSpinSpeed = 20f;
-                    this.outer.SetNextState(spinstate);
+                    this.outer.SetNextState(new Minigun_WhineDown());
                 }
             }
         }
